The settings tests only cover the happy path and a missing file. Nothing checks what happens when the settings file exists but is not well-formed XML. Nothing checks asking for a data source that has no rows. The case-sensitivity claim is only checked from one side: the upper-case name skips the lower-case row, but the lower-case row is never shown to belong to its own source. The missing-file test also uses a fixed name in the temp folder, which breaks if such a file ever exists there. Please cover these edge cases so the behaviour of classParameter on bad or unexpected input is pinned down.

The first test loads a four-row file and builds the command table for "ScannerA". It checks that the "scannera" row is left out, but it never asks for "scannera" itself. A bug that dropped mixed-case names altogether, or that folded them into some other bucket, would still pass. I want the lower-case name to give back exactly its own row: one row, command "ICAP_XRESOLUTION", value "150", comment "other case". That shows the match is exact in both directions and not just exclusive on one side.

A data source with no rows is the most likely bad input from a caller, because a scanner may simply not have been configured. Today "ScannerC" is not exercised at all. I expect an empty table rather than null, since the method builds a table per source and the loaded table is valid. So the test asserts a non-null table with zero rows. If the class actually returns null there, the test will show it, and that is worth knowing before a caller dereferences it.

The reload part says that loading again replaces the table. The checks after the reload look only at row 0 for "ScannerA". They would still pass if the old rows were merged with the new ones, as long as the new row happened to come first. Two sharper checks close that gap. The first is that "ScannerA" now has exactly one row. The second is that "ScannerB", which had a row in the first file, now gives zero rows. With the old lines, an appending implementation would give three rows for "ScannerA" and still pass. With the new lines it fails.

The missing-file test builds its path as the temp folder plus "no_such_settings.xml". That name is fixed, so if anything ever writes that file the test stops testing a missing file, and the null assertion fails for the wrong reason. WriteSettings already uses a GUID suffix for uniqueness, so I give the missing path the same treatment. Every run then points at a file that is really absent.

The biggest gap is malformed content. A hand-edited settings XML with a mismatched end tag or a truncated document is very plausible in the field. The existing contract, as the missing-file test states it, is that failures come out through ErrorEvent and the load returns null. Loading probably goes through an XML reader that throws on bad markup. The class probably catches that the same way it catches the missing file, but that has to be confirmed by the test, which is the point of writing it. I use a Theory with two inline inputs. One has a CAP_DUPLEX command element closed by a parameter end tag, which is a mismatched tag. The other stops after the first datasourcename, which is a truncated document. Both are unambiguous XML errors for any parser.

I deliberately avoid an empty file as a case. Whether an empty stream throws or quietly yields an empty set depends on the reader in use, and the test should not rest on that. The two chosen inputs are ill-formed under any XML reader, so the expectation of null plus exactly one ErrorEvent message is stable.

The malformed test writes its own temp file rather than reusing WriteSettings, since it needs different content. It follows the same naming pattern so the files look alike in the temp folder. It subscribes messages.Add exactly as the missing-file test does and uses Assert.Single. That also guards against the error being raised twice, for example once by a parse failure and again by a follow-up null check.

No existing assertion is loosened. The header comment changes so it no longer names only a missing file as a failure case, and it now mentions the malformed-file and no-rows cases as well.

@@ -1,7 +1,8 @@
 /*
  * Checks classParameter on a settings XML written to a temp file. It covers loading the file into
  * a table named by the key, building a command table for one data source, and reporting a missing
- * file through ErrorEvent with a null result.
+ * or malformed file through ErrorEvent with a null result. It also pins down a source name with no
+ * rows and a source name that differs from another only in case.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,26 +47,58 @@
         Assert.Equal("300", cmd.Rows[1]["value"]);
         Assert.Equal("", cmd.Rows[1]["comment"]);
 
+        // The lower-case name is a source of its own and gets only its own row.
+        DataTable lower = p.CreateCommandTable("scannera");
+        Assert.Equal(1, lower.Rows.Count);
+        Assert.Equal("ICAP_XRESOLUTION", lower.Rows[0]["command"]);
+        Assert.Equal("150", lower.Rows[0]["value"]);
+        Assert.Equal("other case", lower.Rows[0]["comment"]);
+
+        // A source with no rows gives an empty table rather than null.
+        DataTable none = p.CreateCommandTable("ScannerC");
+        Assert.NotNull(none);
+        Assert.Equal(0, none.Rows.Count);
+
         // No row has a comment or valuetype element, so the inferred table has no such column.
         File.WriteAllText(p.ParameterFilePath, "<root><parameter><datasourcename>ScannerA</datasourcename><command>CAP_FEEDERENABLED</command><value>true</value></parameter></root>");
         // The file at ParameterFilePath has been rewritten, so loading again replaces the table,
         // and columns absent from it read as empty strings.
         p.LoadDataTableFromKeyString("Settings");
         cmd = p.CreateCommandTable("ScannerA");
+        Assert.Equal(1, cmd.Rows.Count);
         Assert.Equal("CAP_FEEDERENABLED", cmd.Rows[0]["command"]);
         Assert.Equal("true", cmd.Rows[0]["value"]);
         Assert.Equal("", cmd.Rows[0]["valuetype"]);
         Assert.Equal("", cmd.Rows[0]["comment"]);
+        // Rows from the first file do not survive the reload.
+        Assert.Equal(0, p.CreateCommandTable("ScannerB").Rows.Count);
     }
 
     [Fact]
     public void MissingFileReportsThroughErrorEventAndGivesNull()
     {
-        var p = new classParameter(Path.Combine(Path.GetTempPath(), "no_such_settings.xml"));
+        // A unique name keeps a stray file in the temp folder from turning this into a load.
+        var p = new classParameter(Path.Combine(Path.GetTempPath(), "no_such_settings_" + System.Guid.NewGuid().ToString("N") + ".xml"));
         var messages = new List<string>();
         p.ErrorEvent += messages.Add;
         // A missing file gives null and raises ErrorEvent exactly once.
         Assert.Null(p.LoadDataTableFromKeyString("Settings"));
         Assert.Single(messages);
     }
+
+    [Theory]
+    [InlineData("<root><parameter><datasourcename>ScannerA</datasourcename><command>CAP_DUPLEX</parameter></root>")]
+    [InlineData("<root><parameter><datasourcename>ScannerA</datasourcename>")]
+    public void MalformedFileReportsThroughErrorEventAndGivesNull(string content)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "twain_params_" + System.Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(path, content);
+        var p = new classParameter(path);
+        var messages = new List<string>();
+        p.ErrorEvent += messages.Add;
+        // A file that is not well-formed XML gives null and raises ErrorEvent exactly once,
+        // just as a missing file does.
+        Assert.Null(p.LoadDataTableFromKeyString("Settings"));
+        Assert.Single(messages);
+    }
 }
